Define Sample writes each sample name straight into the formula that fills the new variable, and some ordinary names break that formula. A name such as "A|B" contains the character used to split the formula into statements, and a name such as 5" pipe closes its own quoted text early. Neither the dialog nor macro creation checks for this, so the trouble only surfaces later. Names containing a vertical bar should simply work. Names that cannot be expressed should be refused up front, and also when a stored definition runs, with a message saying what to change. Other definitions must behave as they do today.

The recode in ApplyRecodeConditions is plain text handed to Transform. The sample name goes into that text between two double quotes, exactly as the user typed it, and the whole string is then cut into statements at a separator that is fixed to a vertical bar. Two characters therefore carry meaning for the formula, and nothing in these lines stops a name from containing either of them.

The vertical bar is the more annoying case, because it is a natural thing to type in a label. Take variable 5, a first sample named A|B with proportion 3 out of a total of 4, and a comma as list separator. The piece written for that sample is iif(v5 > 0 And v5 <= 0.75, "A|B", and so on. Transform is told to split on the bar, so the text is cut in the middle of the quoted name. What should be two statements becomes three, and neither half of the broken one is a usable expression.

The double quote fails differently. A sample named 5" pipe is written as "5" pipe", so the quoted text ends after the 5 and the remainder is left dangling in the argument list. Changing the separator does nothing for this one, since the quote belongs to the way the formula marks text.

The two cases deserve different answers. The separator is our own choice: it is an argument to Transform, and the present code already passes it explicitly. If a name contains the bar, I can pick another character that no name contains, and the user never has to know. That is better than refusing the bar, which would push an internal detail of the formula onto the person naming samples.

For the quote I considered doubling it, as many languages allow inside a string. Nothing here shows that the formula syntax accepts that, and a wrong guess would either fail in the same late place or put an altered name in the data. Replacing it silently with an apostrophe would also change what the user asked for. Refusing the name with a clear message is the honest choice until an escape is known to work.

The separator keeps a short, ordered list of candidates: the bar first, then a tilde, a caret and a hash sign. The first one that occurs in no sample name is taken. Keeping the bar at the front matters, because every definition whose names are free of it goes on producing exactly the formula text it produces now. For A|B the tilde is chosen, the quoted name reaches Transform whole, and the split falls only between the two statements.

I leave the comma and the semicolon out of the candidates on purpose. The list separator of the current culture stands between the iif arguments, and those two are its usual values. The caret is an operator in many formula languages, but this formula never writes one itself, so it is safe as a divider here. That Transform accepts any of these as a divider is probably so, given that it takes the separator as a parameter, but it should be confirmed once against the real application.

A set of names can in theory use all four candidates between them. Then no separator is free, and cutting the formula anywhere would be wrong again. I treat that as a second reason to refuse the definition, with a message listing the characters so the user can drop one. A longer list would only make the case rarer, not remove it, so the check is needed either way.

The check belongs where a definition is accepted. The OK path in Edit assigns Parameters and marks changes as made once IsRecodeDefinitionComplete passes, and event_CreateMacroButtonClick rebuilds the sample item array on the same condition. Both get one shared test: the definition is complete, and its names can be written. Completeness still comes first, so an incomplete definition keeps the message it has today, and the name check only speaks once there is something complete to judge.

The dialogs alone are not enough, because a definition stored earlier may already contain a quoted name. ApplyRecodeConditions therefore makes the name check itself, right after the separator settings are verified, and throws a COMException with E_FAIL and the same message. It sits before logging is suspended and before any variable is added, so a refused definition leaves neither a half-built column nor suspended logging behind.

The name check could have gone into IsRecodeDefinitionComplete, which belongs to the parameters object. I prefer to keep it beside the formula. The restriction comes from how this method writes text, not from what makes a sample definition complete, and if the formula ever learns to carry a quote, the rule and the code that causes it change together.

Some details of the name list need care. Rows flagged IsAddRow are placeholders, so a leftover text in such a row must not block the user or influence the separator. An empty name has to count as empty text instead of causing a null failure, because the recode step runs the name check without testing completeness itself. If the same offending name occurs in several rows, the message mentions it once.

The comment above the Transform call says that the bar splits the statements, which is no longer always the case, so it has to describe a chosen separator. The comment in event_CreateMacroButtonClick likewise has to say that a definition must be usable, not merely complete. The stored parameters keep their shape: the separator is worked out afresh each time and never saved.

Tests should pin a few outcomes. Plain names such as Train and Test must still give a formula split on the bar. A|B must yield cases labelled with that full name. A name with a double quote must be refused by the OK path and by macro creation, and a stored definition containing one must fail the recode with a message quoting that name. A set of names covering all four candidates must be refused with the other message, while the same set without the hash sign must pass. A placeholder row with a quote in it must have no effect.

@@ -2,6 +2,7 @@
 using Resource = AlreRen.DataMinerNodes.Model.Support.Resource;
 using Window = System.Windows.Window;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
     [ComVisible(true), Guid("c9e2a11b-3d45-11d4-9ff4-00c04fa0d540"), ClassInterface(ClassInterfaceType.None)]
     public class DefineSample : DataPreperationModelBase, IModelUnitTesting, IDMNode
     {
+#region Constant
+
+        /// <summary>
+        /// Characters that can separate the statements of the conversion formula, in order of preference.
+        /// The formula writes none of them itself, so only the sample names decide which one is free.
+        /// </summary>
+        private static readonly string[] FORMULA_SEPARATORS = new string[] { "|", "~", "^", "#" };
+
+        /// <summary>Encloses each sample name in the conversion formula</summary>
+        private const string FORMULA_QUOTE = "\"";
+
+        /// <summary>Shown when sample names contain the character that encloses them in the formula</summary>
+        private const string ERROR_SAMPLE_NAME_QUOTE = "Sample names cannot contain a double quote. Please change the following names:\r\n{0}";
+
+        /// <summary>Shown when the sample names leave no character free to separate the statements</summary>
+        private const string ERROR_SAMPLE_NAME_SEPARATORS = "The sample names together use all of the characters {0}. Please remove one of these characters from the names.";
+
+#endregion Constant
+
 #region Property
 
         /// <summary>Dereferences _Parameter to an DefineSampleParameters</summary>
@@ -180,9 +200,10 @@
         {
             AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample parameters = e.Parameters as AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample;
             string strMsg = null;
-            // The sample item array is rebuilt only for a complete definition; an incomplete one
-            // shows the message and the base handler, which stores the parameters, is not called.
-            if (parameters != null && parameters.IsRecodeDefinitionComplete(out strMsg))
+            // The sample item array is rebuilt only for a complete definition whose names fit into
+            // the formula; any other shows the message and the base handler, which stores the
+            // parameters, is not called.
+            if (parameters != null && IsSampleDefinitionUsable(parameters, out strMsg))
             {
                 //Build the string values and intervals for reuse in the work function
                 parameters.GenerateSampleItemArray();
@@ -231,7 +252,7 @@
                 {
                     string strMsg = null;
                     AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample parameters = (((DataMinerNodes.View.WindowBaseForNode)window).DataContext as AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample);
-                    if (parameters.IsRecodeDefinitionComplete(out strMsg))
+                    if (IsSampleDefinitionUsable(parameters, out strMsg))
                     {
                         Parameters = ((DataMinerNodes.View.WindowBaseForNode)window).DataContext as AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample;
                         bChangesMade = true;
@@ -307,7 +328,16 @@
             // separator, so the two must differ or the formula cannot be parsed.
             CheckSeparateValid();
 
-            string SEPARATOR = "|";
+            // A stored definition may hold names that the formula cannot carry. It is refused here,
+            // before logging is suspended and before any variable is added.
+            string strMsg = null;
+            if (!AreSampleNamesValid(Parameters, out strMsg))
+            {
+                throw new COMException(strMsg, ComExceptionCodes.E_FAIL);
+            }
+
+            // "|" unless a sample name contains it; the check above guarantees that one is free.
+            string SEPARATOR = FindFormulaSeparator(GetSampleNames(Parameters));
 
             string strTestVarName = null;
 
@@ -370,6 +400,8 @@
                 if (!item.IsAddRow)
                 {
                     cumulativeSum += item.SampleProportion;
+                    // The name is written between double quotes as it stands; names that contain a
+                    // double quote themselves have been refused above.
                     conversionFormula += String.Format("iif(v{0} > {1} And v{0} <= {2}{4} \"{3}\"{4} ", varno,
                         previousSum / totalSum, cumulativeSum / totalSum, item.SampleName, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                     parenthses += ")";
@@ -386,8 +418,8 @@
             // One closing parenthesis per nested iif balances the expression.
             conversionFormula += parenthses;
 
-            // Merge mode writes the result into the existing spreadsheet. The "|" separator splits
-            // the two statements.
+            // Merge mode writes the result into the existing spreadsheet. The chosen separator, which
+            // occurs in no sample name, splits the two statements.
             pOutputSpreadsheet.Transform(conversionFormula, SEPARATOR, SpreadSheetTransformOption.sstrMerge);
 
             // Logging stays suspended if an exception is thrown above, because resuming happens
@@ -406,6 +438,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a definition can be accepted from the UI. It has to be complete, and the conversion 
+        /// formula has to be able to carry its sample names.
+        /// </summary>
+        /// <param name="parameters">The definition to check</param>
+        /// <param name="strMsg">The message for the user when the definition is refused</param>
+        /// <returns>True if the definition can be stored and executed</returns>
+        private static bool IsSampleDefinitionUsable(AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample parameters, out string strMsg)
+        {
+            // Completeness comes first, so an incomplete definition gets its own message.
+            if (!parameters.IsRecodeDefinitionComplete(out strMsg))
+            {
+                return false;
+            }
+            return AreSampleNamesValid(parameters, out strMsg);
+        }
+
+        /// <summary>
+        /// Checks that every sample name can be written into the conversion formula
+        /// </summary>
+        /// <param name="parameters">The definition whose sample names are checked</param>
+        /// <param name="strMsg">The message for the user when a name is refused, otherwise null</param>
+        /// <returns>True if the formula can carry all of the names</returns>
+        private static bool AreSampleNamesValid(AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample parameters, out string strMsg)
+        {
+            strMsg = null;
+            List<string> sampleNames = GetSampleNames(parameters);
+
+            // A double quote inside a name would end the quoted text of the formula too early.
+            List<string> refusedNames = sampleNames.Where(name => name.Contains(FORMULA_QUOTE)).Distinct().ToList();
+            if (refusedNames.Count > 0)
+            {
+                strMsg = String.Format(ERROR_SAMPLE_NAME_QUOTE, String.Join("\r\n", refusedNames.ToArray()));
+                return false;
+            }
+
+            if (FindFormulaSeparator(sampleNames) == null)
+            {
+                strMsg = String.Format(ERROR_SAMPLE_NAME_SEPARATORS, String.Join(" ", FORMULA_SEPARATORS));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names of the defined samples. Placeholder rows marked IsAddRow are left out.
+        /// </summary>
+        /// <param name="parameters">The definition that holds the samples</param>
+        /// <returns>The sample names in the order of their rows</returns>
+        private static List<string> GetSampleNames(AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DefineSample parameters)
+        {
+            List<string> sampleNames = new List<string>();
+            foreach (var item in parameters.SampleItemCollection)
+            {
+                if (!item.IsAddRow)
+                {
+                    // Formatted as in the formula, where a missing name gives an empty text.
+                    sampleNames.Add(String.Format("{0}", item.SampleName));
+                }
+            }
+            return sampleNames;
+        }
+
+        /// <summary>
+        /// Finds the character that separates the statements of the conversion formula
+        /// </summary>
+        /// <param name="sampleNames">The names that will be written into the formula</param>
+        /// <returns>The first separator that occurs in none of the names, or null if there is none</returns>
+        private static string FindFormulaSeparator(List<string> sampleNames)
+        {
+            return FORMULA_SEPARATORS.FirstOrDefault(separator => !sampleNames.Any(name => name.Contains(separator)));
+        }
+
 #endregion DefineSample
     }
 }
